The ticket count for a helpdesk tab can only tell us about SLA trouble after the fact: a tab can be set to show tickets whose deadline has already passed, and nothing distinguishes those that are about to miss it. Callers should be able to ask, for any tab, how many of its tickets have an SLA deadline coming up within a given number of minutes. Tickets already overdue, without an SLA, or in state 1, where the clock no longer runs, must not be included. Callers that don't ask must get the same counts and result format as today.

AllTickets takes a user and a tab ID and answers with a count in Emsg, followed by a comma and a marker. The only SLA knowledge in it sits behind the tab's slaovertime flag. When that flag is true, the clause keeps tickets that have an SLA name and whose deadline minus a reference moment comes out below 1900-01-01. So the count can say how many deadlines were missed, but not how many are about to be.

The arithmetic for the second question is already there. The nested CASE picks slainitial when resolvecalc is 0 and slaresolved otherwise, then subtracts either the joined history date, for state 1, or GETDATE() for every other state. SQL Server expresses the difference of two datetimes as an offset from 1900-01-01, so that expression is really "time left". The overdue test compares it with zero, and a warning only needs to compare the same value with zero and with a caller-chosen limit.

Take a ticket in state 2 with resolvecalc 1 and slaresolved twenty minutes from now. Its time left is 1900-01-01 00:20. Under the present lines that is not below 00:00, so an overtime tab leaves it out, and a tab without the flag counts it like any other ticket. With a warning window of 30 minutes, 00:20 lies between 00:00 and 00:30, so it is counted. Move the deadline to forty-five minutes ahead and the value is 00:45, which falls outside the window and is not counted.

A ticket whose deadline passed five minutes ago gives 1899-12-31 23:55. Today's overdue clause accepts it, and the warning has to reject it, which is why I need a lower bound as well as an upper one. The overdue test is strictly less than the base, so the warning starts at the base inclusively. A ticket with exactly no time left then belongs to the warning and not to the overdue set, and the two sets neither overlap nor leave a gap. I make the upper end inclusive too, since "within 30 minutes" naturally takes in a deadline exactly 30 minutes away.

The choice should come from the caller and not from the tab. A new column on the tab row would be a saved setting, and whatever stores and edits tabs would have to learn about it. The code that fills the helpdesk cache already calls this method with the user and a tab key, so an optional third argument fits that use. I name it slaWarningMinutes, give it a default of 0, and let 0 or anything negative mean that no warning is wanted.

An optional argument is safe next to the other AllTickets, which takes a bool first. A call that passes a user and a key can only bind to this method, and calls that pass bools keep binding to the other one. With the default in place, the existing call compiles as it stands, the new condition is not appended, no extra parameter is bound, and the query text is the same as before.

I don't want a second copy of that CASE expression. It spans ten string pieces and encodes the rule for which deadline applies, and if one copy were changed alone, the overdue and warning counts would quietly disagree. So I move the expression, the "has an SLA" test and the zero literal into private constants, and both clauses are assembled from them. The class is partial, so I prefix the names with Count to make a clash with a member in another part unlikely. The overdue clause must come out character for character as it does now, including its odd double spaces.

State 1 needs a decision. For those tickets the reference moment is the history date, so the time left is frozen at whatever it was when that history row was written. State 1 is probably the closed state. A ticket that reached it ten minutes before its deadline would show ten minutes left for ever, and a plain window test would go on reporting it as urgent. The warning therefore excludes state 1 outright. The extra condition that the overdue branch puts on the history row's type is then not needed in the warning.

The shared expression still names htblhistory in its state-1 branches, even though the warning never takes them, so the query cannot do without that join. The join to htblhistory is unconditional already, and its comment gives the single SLA clause as the reason. There will be two such clauses, so that comment has to say so. No join flag is needed for the warning.

How the option combines with a tab's own settings is simple if it only ever narrows. The condition is joined with AND like every other clause, so it counts those tickets of the tab that are close to their deadline. On a tab with slaovertime set, the two conditions exclude each other and the count is 0. I considered letting the warning replace the overdue test on such tabs, but then the number would cover tickets that the tab doesn't contain. Zero is the truthful answer there, and the documentation comment should state it so that nobody takes it for a fault.

The upper limit has to reach the database as a value. The method already holds a DateTime of 1900-01-01 in myDateTime, which is the very base these differences are counted from, so adding the minutes to it gives the limit directly. I bind that as @slawarning at the point where the clause is appended, so the parameter exists only when the text refers to it. Even the largest int in minutes is a little over four thousand years, which still fits within DateTime, so no extra range check is needed.

Missing data needs no extra code. A ticket with an empty or null slaname fails the shared SLA test. A ticket that has an SLA name but no value in the deadline that applies to it gives a null time left, and both comparisons on null reject it. That matches how the overdue test treats the same row, since its comparison with null is not satisfied either.

The result format stays as it is: count, comma, marker. Both describe what the caller already knows how to read, and the marker speaks about the tab's settings, not about the window. A caller wanting the full count and the warning count together has to call twice. I accept that, because putting a third number into Emsg would change a string that callers probably split, and the scalar query returns only one value anyway.

Tests should pin the window first: with 30 minutes, tickets at 20 minutes count, while tickets at 45 minutes and tickets 5 minutes overdue do not. Next come the exclusions: a state 1 ticket with time left, a ticket with no SLA name, and a null deadline. Then both values of resolvecalc, with the two deadline columns set so that only the right one falls inside the window. An overtime tab with a window should give 0. Finally, a call without the argument, and one passing 0 or -5, should return exactly what they return today, for an overtime tab as well as an ordinary one.

@@ -6,7 +6,9 @@
  * values alongside. Two running counters keep parameter names unique: numpr for name, custom-field
  * and team-limit parameters, and numpf for filter-row parameters. The finished clause is attached
  * to a COUNT query whose optional joins are switched on by flags set while filtering, and any
- * exception becomes an error result.
+ * exception becomes an error result. On request, the count is narrowed to the tickets of the tab
+ * whose SLA deadline is still ahead but falls within a given number of minutes. That condition
+ * and the overdue condition of a tab share one SQL expression for the time left.
  */
 using GARTATRO.Controllers;
 using GARTATRO.Enums;
@@ -28,12 +30,43 @@
     public partial class HelpdeskActions
     {
         #region AllTickets
+        // True for tickets that have an SLA.
+        private const string CountHasSla = "htblticket.slaname != '' AND htblticket.slaname IS NOT NULL";
+
+        // Subtracting SQL Server datetimes gives an offset from this base, so a time left that is
+        // equal to it means that the deadline is reached exactly at the reference moment.
+        private const string CountSlaZero = "'1900-01-01 00:00:00.000'";
+
+        // The time left until the SLA deadline of a ticket. The deadline is slainitial when
+        // resolvecalc is 0 and slaresolved otherwise. It is measured against the joined history
+        // date for state 1 and against GETDATE() for other states, so a query that uses this
+        // expression must join htblhistory.
+        private const string CountSlaTimeLeft =
+            "CASE WHEN htblticket.resolvecalc = 0 THEN ( " +
+            "CASE WHEN htblticket.ticketstateid = 1 THEN " +
+            "(htblticket.slainitial - htblhistory.date) " +
+            "ELSE " +
+            "(htblticket.slainitial - GETDATE())  END) " +
+            "ELSE ( " +
+            "CASE WHEN htblticket.ticketstateid = 1 THEN " +
+            "(htblticket.slaresolved - htblhistory.date) " +
+            "ELSE " +
+            "(htblticket.slaresolved - GETDATE())  END)  END";
+
         /// <summary>
         /// Emsg gets the count and the where marker joined by a comma, for example "42,0". When
         /// search text matches no tickets, Emsg is just "0" and no count query runs. On any
         /// exception, Error is set and Emsg holds the exception message instead.
         /// </summary>
-        public static JsReturnObject AllTickets(WebUser user, int filterid = 0)
+        /// <param name="user">The user whose tab is counted.</param>
+        /// <param name="filterid">The tab to count; an unknown ID falls back to tab 0.</param>
+        /// <param name="slaWarningMinutes">
+        /// When greater than 0, only those tickets of the tab are counted whose SLA deadline has
+        /// not passed yet but is reached within this many minutes. Tickets in state 1 are left
+        /// out, because their SLA clock has stopped. A tab that shows only overdue tickets
+        /// therefore gives a count of 0. With 0 or less, the whole tab is counted.
+        /// </param>
+        public static JsReturnObject AllTickets(WebUser user, int filterid = 0, int slaWarningMinutes = 0)
         {
             JsReturnObject r = new JsReturnObject();
             List<IDbDataParameter> pmtrs = new List<IDbDataParameter>();
@@ -66,6 +99,7 @@
             bool unansFl = false;
             bool agtflt = false;
             bool clfflt = false;
+            // The same moment as CountSlaZero; the end of the SLA warning window is counted from it.
             DateTime myDateTime = new DateTime(1900, 1, 1);
 
             // Holds the IDs of the teams of a team-restricted agent; they are passed to the search
@@ -164,29 +198,28 @@
                 //default filters from the tabs
                 if (bool.Parse(d["slaovertime"].ToString()))
                 {
-                    // Keeps tickets that have an SLA whose deadline has passed. The deadline is
-                    // slainitial when resolvecalc is 0 and slaresolved otherwise. It is measured
-                    // against the joined history date for state 1 and against GETDATE() for other
-                    // states. Subtracting SQL Server datetimes gives an offset from the 1900-01-01
-                    // base, so a result below that base means the deadline lies before the
-                    // reference moment.
-                    filterstmt.Append(" AND (htblticket.slaname != '' AND htblticket.slaname IS NOT NULL AND " +
-                     "CASE WHEN htblticket.resolvecalc = 0 THEN ( " +
-                     "CASE WHEN htblticket.ticketstateid = 1 THEN " +
-                     "(htblticket.slainitial - htblhistory.date) " +
-                     "ELSE " +
-                     "(htblticket.slainitial - GETDATE())  END) " +
-                     "ELSE ( " +
-                     "CASE WHEN htblticket.ticketstateid = 1 THEN " +
-                     "(htblticket.slaresolved - htblhistory.date) " +
-                     "ELSE " +
-                     "(htblticket.slaresolved - GETDATE())  END)  END < '1900-01-01 00:00:00.000')");
+                    // Keeps tickets that have an SLA whose deadline has passed: a time left below
+                    // zero means the deadline lies before the reference moment.
+                    filterstmt.Append(" AND (" + CountHasSla + " AND " +
+                     CountSlaTimeLeft + " < " + CountSlaZero + ")");
                     // For state-1 tickets, the history row joined through histid must also have
                     // type 1 or 30 and state 1; tickets in other states pass this clause
                     // unconditionally.
                     filterstmt.Append(" AND (htblticket.ticketstateid <> 1 OR " +
                         "((htblhistory.typeid = 1 OR htblhistory.typeid = 30) AND htblhistory.ticketstateid = 1))");
                 }
+                //only tickets that are about to miss their SLA, when the caller asks for them
+                if (slaWarningMinutes > 0)
+                {
+                    // The window starts where the overdue condition above ends, so a ticket is
+                    // never both overdue and about to be. For state 1 the time left no longer
+                    // changes, so those tickets are left out.
+                    filterstmt.Append(" AND (" + CountHasSla + " AND htblticket.ticketstateid <> 1 AND " +
+                     CountSlaTimeLeft + " >= " + CountSlaZero + " AND " +
+                     CountSlaTimeLeft + " <= @slawarning)");
+                    pmtrs.Add(DB.NewDBParameter("@slawarning", myDateTime.AddMinutes(slaWarningMinutes)));
+                }
+
                 // Like the related flags, this column must be "1" or parseable by bool.Parse.
                 if (d["agentinit"].ToString() == "1" || bool.Parse(d["agentinit"].ToString()))
                     filterstmt.Append(" AND htblticket.agentinitiated = 1");
@@ -670,7 +703,8 @@
                     filterstmt.Append(" WHERE " + Strings.Mid(ff, 11));
                 }
 
-                // htblhistory is always joined through histid because the SLA clause refers to it.
+                // htblhistory is always joined through histid because both SLA clauses, overdue
+                // and warning, refer to it.
                 // The agent and user aliases are joined only when the flags set alongside their
                 // clauses are true. Every ticket row is joined to htblticketteam as well.
                 string rq = "SELECT count(htblticket.ticketid) as total FROM htblticket JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid " +
